Keyboard focus in a selector list stops dead at both ends. Pressing Up on the first item does nothing, and pressing Down on the last one leaves focus where it is, so getting from one end of a menu to the other means stepping back through every entry.

Let callers opt in, per item, to having Up and Down continue from the opposite end. Dividers and items that cannot take focus should be passed over, and a target scrolled out of view should still be reachable. When Down wraps, the key should count as handled. Without opting in, nothing changes.

The item handles its own arrow keys. For Up it asks the focus manager for the next element upwards and moves only if that element has the same visual parent and is itself a SpectrumSelectorListViewItem. When the check fails, focus stays put and the key is still marked handled. For Down, the fallback branch sets e.Handled to false, and its comment says this is what happens at the last item. Neither end offers a way round to the other.

That is a sensible default, but a poor fit for menus, where these items are used a lot: popover menus, breadcrumb overflow entries and settings dropdowns all build them. Cycling is common menu behaviour, and a user on the last entry who wants the first has to press Up once per entry. The gap belongs to this class, since this is where the arrow keys are interpreted and where Up is swallowed before any outer handler could add wrapping of its own.

I want this to be an option rather than new default behaviour. The comment on the Down branch is explicit that the unhandled key is meant to bubble at the last item, and some host probably relies on it to move focus out of the list. So I add a WrapsKeyboardFocus property, backed by a dependency property with a default of false, in the same shape as the image and icon properties. With the default, the Up branch skips its new alternative, and the Down expression short-circuits to false, which is exactly what is assigned today.

The simplest way to wrap would be to look at the children of the visual parent and focus the first or last one. I do not trust that order. A virtualizing panel can reuse containers, so the position of a child in the visual tree need not be its position in the list. The owning ItemsControl knows the real order, and ItemsControlFromItemContainer, IndexFromContainer and ContainerFromIndex give me what I need without any assumption about the panel.

There is a second trap in jumping straight to the far end. A failed directional search does not prove that the current item is the first or last one; the next item may simply be scrolled out of the area the search considers. Jumping to the opposite end from the middle of a list would be worse than not moving. So the fallback walks in list order from the current index, one step at a time, and wraps by modulo. From the middle it reaches the neighbour; from an end it reaches the other end. One rule covers both cases.

Take five ordinary enabled items with focus on index 4 and Down pressed. Today the fallback assigns false to e.Handled and focus remains on index 4. With the option on, the first candidate is (4 + 1 + 5) % 5, which is 0, so the first item takes focus and e.Handled becomes true. For Up on index 0 the first candidate is (0 - 1 + 5) % 5, which is 4. Today that key press leaves focus on index 0 and is merely marked handled. Adding count before the modulo matters, because the remainder of a negative number is negative in C#.

Not every entry is a valid target. A divider is the same class with IsDivider set, so the walk checks that flag and goes on to the next index. For disabled or collapsed items I rely on the return value of Focus, which is false when the element cannot take focus, instead of testing each reason separately. If index 0 in the example is a divider, Down from index 4 tries 0, rejects it, and lands on index 1.

The loop runs while the offset is less than count, so it never comes back to the item it started from. With a single item it does not run at all and the method returns false. Down then stays unhandled even with the option on, which is right: nothing moved, so an outer handler should still get its chance. An item that is not inside an ItemsControl, or whose index cannot be found, gives the same false result.

A long list may not have realized the container at the other end, and ContainerFromIndex then returns null. Ignoring those entries would drop focus on whichever item happens to be realized, somewhere in the middle. When the owner is a ListViewBase I scroll that entry into view, update the layout and ask for the container again. The cost falls only on the wrap path. For the short menus that seem to be the usual case, it probably never happens.

I leave the existing directional move in place and use the ordered walk only when it fails. Replacing it altogether would be tidier, but it would tie ordinary movement to the new code for people who turn the option on, with no benefit at the point where the present move already works. The comment above the Up search does need rewording, because it says focus moves only when the sibling check passes, and that stops being true once wrapping exists. The one in the Down fallback needs the same care.

Since the property sits on the item, the focused item decides. A menu that wants to cycle in both directions has to set it on at least its first and last focusable items, and in practice on all of them, directly or through a style. The option is also meant for vertical lists: in a horizontal one, Up normally finds no sibling and would step to the previous entry. That is acceptable for something a caller has to ask for, and the property's documentation says that it concerns Up and Down.

Tests should pin the default first: Down on the last item stays unhandled, and Up on the first is handled with focus unchanged. With the option on, they should cover both ends, a divider at the far end, a disabled item at the far end, a list with only one focusable item where Down remains unhandled, and a list long enough that the target has no container when the key is pressed.

@@ -25,6 +25,10 @@
         private static readonly DependencyProperty ImageSourceProperty =
         DependencyProperty.Register("ImageSource", typeof(Uri), typeof(SpectrumSelectorListViewItem), new PropertyMetadata(null));
 
+        // The DP that controls whether Up and Down continue from the opposite end of the list
+        private static readonly DependencyProperty WrapsKeyboardFocusProperty =
+        DependencyProperty.Register("WrapsKeyboardFocus", typeof(bool), typeof(SpectrumSelectorListViewItem), new PropertyMetadata(false));
+
         /// <summary>
         /// Visual state names used to keep the selected look in step with focus; they must match
         /// states defined in the item's template.
@@ -137,6 +141,18 @@
         }
 
         /// <summary>
+        /// This property sets whether pressing Up or Down on this item continues from the opposite
+        /// end of the list when there is no further item in that direction. Off by default.
+        /// 
+        /// The focused item decides, so set it on every item of a list that should cycle.
+        /// </summary>
+        public bool WrapsKeyboardFocus
+        {
+            get => (bool)GetValue(WrapsKeyboardFocusProperty);
+            set => SetValue(WrapsKeyboardFocusProperty, value);
+        }
+
+        /// <summary>
         /// This property sets the ListViewItem's isDivider state.
         /// </summary>
         public bool IsDivider
@@ -151,6 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the closest item in list order that accepts it, continuing from
+        /// the opposite end once the first or last item is passed.
+        /// </summary>
+        /// <param name="step">1 to go down the list, -1 to go up</param>
+        /// <returns>True if another item took focus</returns>
+        private bool TryMoveFocusInListOrder(int step)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            int ownIndex = owner == null ? -1 : owner.IndexFromContainer(this);
+            if (ownIndex < 0)
+            {
+                return false;
+            }
+
+            int count = owner.Items.Count;
+            // Stops one short of a full turn, so the item never hands focus to itself.
+            for (int offset = 1; offset < count; offset++)
+            {
+                int index = (ownIndex + (step * offset) + count) % count;
+                if (owner.ContainerFromIndex(index) == null && owner is ListViewBase list)
+                {
+                    // An item far out of view may have no container until it is scrolled to.
+                    list.ScrollIntoView(owner.Items[index]);
+                    list.UpdateLayout();
+                }
+
+                // Dividers are passed over, and Focus returns false for items that cannot take
+                // focus, such as disabled ones.
+                if (owner.ContainerFromIndex(index) is SpectrumSelectorListViewItem item &&
+                    !item.IsDivider &&
+                    item.Focus(FocusState.Keyboard))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // A protected method to handle the control's keydown event
         protected override void OnKeyDown(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
@@ -169,13 +225,17 @@
                 {
                     SearchRoot = XamlRoot == null ? Window.Current.Content : XamlRoot.Content
                 };
-                // Focus moves only when the next element up shares this item's visual parent and
-                // is another selector item, so it never leaves the list.
+                // The element found is used only when it shares this item's visual parent and is
+                // another selector item, so focus never leaves the list.
                 if (Microsoft.UI.Xaml.Input.FocusManager.FindNextElement(Microsoft.UI.Xaml.Input.FocusNavigationDirection.Up, options) is UIElement nextElement &&
                     Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(nextElement) == Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(this) &&
                     nextElement is SpectrumSelectorListViewItem)
                 {
                     Microsoft.UI.Xaml.Input.FocusManager.TryMoveFocus(Microsoft.UI.Xaml.Input.FocusNavigationDirection.Up, options);
+                }
+                else if (WrapsKeyboardFocus)
+                {
+                    TryMoveFocusInListOrder(-1);
                 }
 
                 // Up is always marked handled, even when focus stays put, so at the top of the
@@ -199,8 +259,8 @@
                 else
                 {
                     // Unlike Up, Down at the last item is left unhandled so the key can bubble on
-                    // to outer handlers.
-                    e.Handled = false;
+                    // to outer handlers, unless wrapping is on and another item took focus.
+                    e.Handled = WrapsKeyboardFocus && TryMoveFocusInListOrder(1);
                 }
             }
             else
